The mover declares a single-target move type next to the path type, but only path moves work. Nothing starts a target move, and Update has no branch for it. If the type is ever set to target, for example from the inspector, the object neither moves nor stops, and stage logic waiting on isStop hangs. I want to make an entity chase another object whose position changes over time, such as a unit following the player. It should stop once it is within a chosen distance of that object, or when the object is destroyed. Path moves must behave exactly as before.

Today the mover knows two kinds of move in its enum, path and target, and only path is ever used. Both SetMove overloads set m_moveType to path. Update's switch has a single case, for path. The target value exists but is only a label. If the serialized m_moveType is switched to target while m_isStop is false, Update falls through the switch and does nothing, and isStop never becomes true. Stage logic probably watches isStop to decide on the next move, so it would wait forever on an object that neither moves nor finishes.

The gap is more than that dead branch. Every move the class supports is toward fixed points. SetMove(Vector3) copies the point into m_target and a one-element m_path. SetMove(Vector3[]) walks a fixed array. The class cannot head toward something that moves, and a chaser or escort is exactly what a stage entity needs. To get it today, a caller would have to call SetMove(Vector3) with a fresh position every frame. That resets the move each time and treats arrival as landing exactly on the point, which is the wrong end for a chase. A chaser should stop short, at some arrival distance, not on top of its quarry.

So I want the target type to mean "follow this Transform". A new SetMove overload takes a Transform and an arrival distance. It sets m_moveType to target, clears m_isStop, remembers the Transform and seeds m_target with its current position. I keep the name SetMove because that is how the class already starts every move, and callers already read isStop and getTargetPos the same way for every kind of move. Taking a Transform rather than a GameObject or a component fits the rest of the class, which works on transform.position and transform.rotation throughout.

The per-frame work goes into an Update_Target method beside Update_Path, and Update's switch gains a case for eMOVE_TYPE.target. The method first checks whether the followed Transform is still there, using Unity's null comparison, which also catches destroyed objects. If it is gone, the mover stops instead of walking on toward a stale point. Otherwise it copies the Transform's position into m_target. getTargetPos and the gizmo therefore always show where the chaser is really heading. It then measures the remaining distance as the gap minus the arrival distance.

The order of checks differs slightly from Update_Path on purpose. If the remaining distance is zero or less, the mover stops before turning. In that case diff may be the zero vector, and I would rather not feed a zero direction to Mover.GetRotateY. Update_Path does turn on the arrival frame, but it always has a real gap to turn toward except in the degenerate case where it starts on the point. Otherwise it turns toward diff.normalized with getRotSpeed, as path mode does. It steps m_moveSpeed × Time.deltaTime if that is shorter than the remaining distance. If not, it steps exactly the remaining distance along diff.normalized and stops. That mirrors the clamped landing in Update_Path, with the arrival ring in place of the exact point.

A worked case: the follower is at (0,0,0) and the followed Transform is at (5,0,0). The arrival distance is 1, m_moveSpeed is 2 and the frame time is 0.5. The step is 1 and the remaining distance is 5 − 1 = 4, so the follower moves to (1,0,0) and keeps going. Suppose a later frame starts with the follower at (3.5,0,0) and the target still at (5,0,0). The gap is 1.5, the remaining distance is 0.5, and the step of 1 is not less than that. The follower moves 0.5 to (4,0,0), exactly 1 away, and isStop becomes true. Now suppose the Transform moved to (8,0,0) in between. The gap becomes 4.5, the remaining distance becomes 3.5, and the chase continues toward the new spot. Under the present lines none of this is reachable. With m_moveType set to target, every frame is a no-op and isStop stays false.

Once arrived, the mover stops and does not resume if the target walks away. I choose this deliberately. It matches path mode, where reaching the end calls Stop and the stage logic issues the next move. A mover that never stopped would break callers that poll isStop. A caller that wants a continuous chase can call SetMove with the same Transform again whenever it sees isStop.

The arrival distance is stored in a new serialized field, m_fArriveDist. It shows in the inspector like the other tuning fields. SetMove clamps it with Mathf.Max to zero or more, because a negative arrival distance would make the remaining distance larger than the gap. The mover would then pass through the target and stop beyond it. A zero distance means "land on the target's position", like a path point that moves. The field's initializer is 0, so existing scene data is unaffected.

A null Transform passed to the new SetMove is logged with Debug.LogError and ignored, and the current move stays as it is. That copies the rule the array overload already applies to an empty path, so the two ways of giving a bad request behave alike.

The followed Transform lives in a private m_followTarget, and a getFollowTarget property exposes it next to getTargetPos. Stage code can then tell whom an entity was chasing, even after it stopped. The reference is not cleared by Stop, for that reason. Both path overloads clear it, so a path move never leaves a stale chase target behind. In the array overload, the clearing comes after the empty-path early return. That keeps the documented promise that an empty path leaves the current move unchanged, including any chase in progress.

The path code itself stays as it is. Update_Path, the clamped step, the index walk and SetMove's handling of m_path are the same, and so are getMoveSpeed's report of 1 for non-positive speeds and the raw use of m_moveSpeed in movement. The follow step also uses the raw m_moveSpeed, for consistency. The one caller-visible difference for existing setups concerns an object whose m_moveType is serialized as target while it is not stopped. It now stops on its first Update, because no followed Transform is set, instead of hanging.

The header comment describes what SetMove starts and when the mover stops itself, so it now also describes the follow mode. OnDrawGizmos gains a line from the entity to m_target and a wire sphere of m_fArriveDist around it while a chase is active. The arrival ring can then be checked in the scene view, next to the red sphere that already marks m_target.

A test should pin down several things. A follower stops exactly at the arrival distance, not closer, when the last step would overshoot. A moving target redirects the chase between frames. Destroying the followed object stops the mover on the next Update. A negative arrival distance behaves like zero. A null Transform leaves a running path move untouched. A path SetMove after a chase clears getFollowTarget. An empty path array after a chase leaves the chase running.

@@ -1,7 +1,9 @@
 /*
  * Moves its transform toward the current target point at a set speed and turns it toward the
  * travel direction each frame. SetMove starts a move along a path of one or more points. Update
- * walks the points in order until the last one is reached, and then the mover stops itself. Stage
+ * walks the points in order until the last one is reached, and then the mover stops itself. SetMove
+ * can also follow a Transform: the target point tracks its position every frame, and the mover stops
+ * once it is within the given arrival distance or when the followed object is gone. Stage
  * logic components watch isStop to issue the next move. Helpers snap a target to half-unit offsets
  * and test for free space with a NavMesh raycast.
  */
@@ -35,6 +37,15 @@
 	/// Points of the current move; only SetMove assigns it.
 	/// </summary>
 	private Vector3[] m_path = null;
+	/// <summary>
+	/// Transform followed in target mode; only SetMove assigns it, and the path overloads clear it.
+	/// </summary>
+	private Transform m_followTarget = null;
+	/// <summary>
+	/// In target mode the mover stops once it is this close to the followed transform.
+	/// </summary>
+	[SerializeField]
+	protected float m_fArriveDist = 0f;
 
 	//==============================================================================================
 	public eMOVE_TYPE getMoveType{ get { return m_moveType; }}
@@ -46,6 +57,7 @@
 		switch(m_moveType)
 		{
 		case eMOVE_TYPE.path:		Update_Path();		break;			
+		case eMOVE_TYPE.target:		Update_Target();	break;
 		}
 	}
 	private void Update_Path()
@@ -80,6 +92,39 @@
 
 
 
+	private void Update_Target()
+	{
+		// The followed transform can be destroyed while we move; stop rather than walk to a stale
+		// point. Unity's null check also catches destroyed objects.
+		if( null == m_followTarget )
+		{
+			this.Stop();
+			return;
+		}
+		m_target = m_followTarget.position;
+		Vector3 diff = m_target - this.getPos;
+		float remain = diff.magnitude - m_fArriveDist;
+
+		// Already inside the arrival distance: stop without turning toward a possibly zero direction.
+		if( remain <= 0f )
+		{
+			this.Stop();
+			return;
+		}
+
+		float dist = m_moveSpeed * Time.deltaTime;
+		this.SetRot( Mover.GetRotateY( this.getRot, diff.normalized, this.getRotSpeed ) );
+		if( dist < remain )
+		{
+			this.SetPos( this.getPos + diff.normalized * dist );
+		}else
+		{
+			// Land exactly on the arrival distance, then stop like the end of a path.
+			this.SetPos( this.getPos + diff.normalized * remain );
+			this.Stop();
+		}
+	}
+
 	//==============================================================================================
 	public bool isStop{ get{return m_isStop;}}
 	public void Stop(){ m_isStop = true; }
@@ -91,6 +136,10 @@
 	public Vector3 getPos{ get{ return this.transform.position; } }
 	public Vector3 getTargetPos{ get{ return m_target; } }
 	/// <summary>
+	/// Transform followed by the last target move; kept after stopping, cleared by path moves.
+	/// </summary>
+	public Transform getFollowTarget{ get{ return m_followTarget; } }
+	/// <summary>
 	/// Reports 1 when the set speed is zero or negative, while movement itself uses the raw
 	/// m_moveSpeed.
 	/// </summary>
@@ -109,6 +158,7 @@
 		m_target = _pos;
 		m_path = new Vector3[1];
 		m_path[0] = _pos;
+		m_followTarget = null;
 	}
 	/// <summary>
 	/// An empty path is logged and ignored, leaving the current move unchanged. The array is stored
@@ -126,6 +176,25 @@
 		m_target = path[0];		
 		m_iPathIndex = 0;
 		m_path = path;
+		m_followTarget = null;
+	}
+	/// <summary>
+	/// Follows _target, tracking its position every frame, until within _arriveDist of it
+	/// (negative values count as zero). A null target is logged and ignored, leaving the current
+	/// move unchanged.
+	/// </summary>
+	public void SetMove( Transform _target, float _arriveDist )
+	{
+		if( null == _target )
+		{
+			Debug.LogError( "_target == null" );
+			return;
+		}
+		m_moveType = eMOVE_TYPE.target;
+		m_isStop = false;
+		m_followTarget = _target;
+		m_target = _target.position;
+		m_fArriveDist = Mathf.Max( 0f, _arriveDist );
 	}
 
 	/// <summary>
@@ -165,5 +234,10 @@
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawSphere(m_target, 0.1f);
+		if( null != m_followTarget && false == isStop )
+		{
+			Gizmos.DrawLine( getPos, m_target );
+			Gizmos.DrawWireSphere( m_target, m_fArriveDist );
+		}
 	}
 }
